Authenticating an identity token on the server security object yields only the principal, so a caller cannot tell which access control list accepted the token. Make that list available together with the principal, for auditing or follow-up checks, while existing authentication calls keep working unchanged.

Authenticate walks the access control lists, keeps the first principal that comes back and breaks out of the loop. At that moment accessControl is exactly the list that accepted the token, but the variable goes out of scope and only the principal is returned. A caller who wants to know whether, say, the user name or the certificate list let someone in has to ask each list again, which repeats the credential check and copies the first-match rule outside this class.

I add an overload of Authenticate with an out parameter for the accepting list and let the one-argument method delegate to it. That keeps a single loop, so the two forms cannot drift apart on order or on who wins. Changing the return type would break callers, and remembering the last accepting list in a field would mix up sessions that authenticate at the same time. Putting the list on OpcPrincipal would reach into a type that is defined elsewhere, for something only this loop knows.

The out parameter starts as null and is set only just before the break, so it is non-null exactly when the principal is. When no list is enabled or none accepts the token, both are null. I declare the local separately in the delegating method, which works on any compiler that handles this file. Source callers passing one argument still bind to the existing method.

Take a token that only the user name list accepts. Today the call gives that list's principal and nothing more; with the overload it gives the same principal plus the very object held by UserName. For a token nobody accepts, today's result is null, and the overload returns null with a null list. A test should pin down both cases, check that the one-argument form still returns what it did, and confirm that when two enabled lists would accept a token, the reported list is the earlier one.

@@ -115,6 +115,21 @@
 		/// </returns>
 		public OpcPrincipal Authenticate(object identityToken)
 		{
+			OpcAccessControlList accessControlList;
+			return Authenticate(identityToken, out accessControlList);
+		}
+
+		/// <summary>
+		/// Authenticates the specified identity token and provides the access control list which accepted it.
+		/// </summary>
+		/// <param name="identityToken">The identity token to authenticate.</param>
+		/// <param name="accessControlList">The list which authenticated the token; <c>null</c> if none did.</param>
+		/// <returns>
+		/// The authenticated user principal if the <paramref name="identityToken" /> was successfully authenticated; otherwise, <c>null</c>.
+		/// </returns>
+		public OpcPrincipal Authenticate(object identityToken, out OpcAccessControlList accessControlList)
+		{
+			accessControlList = null;
 			// Stays null when no list is enabled or none accepts the token, and null is what
 			// callers get on failure.
 			OpcPrincipal authenticated = null;
@@ -126,7 +141,10 @@
 				// The first enabled list that returns a principal wins; later lists are not asked.
 				authenticated = accessControl.Authenticate(identityToken);
 				if (authenticated != null)
+				{
+					accessControlList = accessControl;
 					break;
+				}
 			}
 			return authenticated;
 		}
